The view manager tests mostly check whether a call reports success and rarely look at what it leaves behind. When a phase change, a duplicate name or a deletion is refused, only the refusal is checked, although the comments promise that the active view stays put. A manager that starts with phase following switched off, the deletion of a view that is not active, and a second load after a tile was hidden are not covered at all. Please extend the tests so that a pilot's chosen view and hidden tiles cannot silently change.

The assertions around refused actions stop at the return value. After a climb the active view is checked to be "Start & Steigflug", and then the calls with Unknown and, once FolgtFlugphase is off, with Cruise are only checked to return false. The comment beside them says that Unknown switches nothing and that Cruise leaves the active view alone. That is a statement about Aktive, and Aktive is not read again there.

Take Cruise with following off as an example. Suppose PhaseGewechselt moved Aktive to "Reiseflug" and still returned false. Under the present lines that call passes, and the next statement simply copies the phases of whatever is active, so any failure shows up later and points at the wrong thing. With the new lines the name is compared straight after the call: "Start & Steigflug" is expected, "Reiseflug" is found, and the failure sits at its cause. The same comparison after Unknown separates the two situations.

The refusals for names have the same gap. Anlegen with " Funk " must give null and Loeschen of "Funk" must give false, but nothing checks that Funk still exists or that the custom view is still active. I look the view up with MitNamen and compare Aktive with eigene by reference, because an identical-looking replacement would also be wrong here. After the successful deletion of "Meine" I check that the lookup gives null and that a second deletion is refused. The existing check that the manager falls back to AllesName stays where it is and now follows both.

Choosing a view has one more refusal worth pinning. Today Waehlen is tried with "Funk" twice, so the false result comes only from choosing what is already active. A name that matches nothing is a different case, and a remembered name could plausibly reach it after a view has been deleted. I expect false and an active view still called "Funk". I infer that from the meaning of the return value, so if the manager behaves differently, the new assertion brings up a decision that should be made openly.

Phase following is an option that can be given at construction, and the first test only turns it off through the property after a switch has already happened. A manager built with it off deserves its own short test: start on "Funk", report Cruise, expect false and "Funk". Then I turn following on and report Climb, expecting true and "Start & Steigflug". I use a different phase for the second call on purpose. Repeating Cruise would make the test depend on whether the manager treats the same phase as a change, and that is not what I want to settle here.

Deleting a view that is not active also gets its own test. The present deletion removes the active view, so falling back to AllesName is right there, but an implementation that always fell back would pass as well. In the new case "Meine" is created, "Funk" is chosen, and "Meine" is deleted; "Funk" must remain active. I also compare the names of all views with the built-in ones, so that a deletion that takes the wrong entry is noticed. Folding this into the long first test would make the order of its steps even more delicate, so a separate manager is clearer.

The rebuild of a saved list ends after one load. At that point every view shows Windrose, the custom one included. What is missing is the next load: if the user hides Windrose and the views are read again with every kind known, the tile must not return. The custom view goes from Windrose and Com1 to Com1 alone and has to come back as Com1 alone. Funk should come back with Windrose followed by Com1, which also shows that its changed state probably survives a full round and is not swapped for the built-in default.

I do this at the end of the existing test, since that is where the loaded state is ready, and building it a second time would only repeat the setup. Hiding goes through Ausblenden followed by AenderungMerken. The views are passed on as a fresh collection, so the second manager does not share the list of the first. It does share the view objects, which is harmless because the first manager is not checked afterwards.

The opening comment of the file speaks of a first and a second test, and the second one is about to be the last of four, so I reword it to match. Every existing assertion stays as it is, and nothing outside the tests needs to move unless one of the new expectations uncovers a real fault. In that case the manager should be looked at before the expectation is touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the view manager. The first test covers choosing views, following the flight phase,
- * and creating, deleting and resetting views. The second rebuilds a saved list of views against
- * the current set of tile kinds.
+ * and creating, deleting and resetting views. Two short ones cover a manager that starts without
+ * following the phase, and deleting a view that is not active. The last rebuilds a saved list of
+ * views against the current set of tile kinds, and then loads the result once more.
  */
 using FlightHelper.Core.Ansichten;
 using FlightHelper.Core.Model;
@@ -19,14 +20,19 @@
 
         Assert.True(ansichten.Waehlen("Funk"));
         Assert.False(ansichten.Waehlen("Funk"));
+        // A name that matches no view is refused, and Funk stays active.
+        Assert.False(ansichten.Waehlen("gibt es nicht"));
+        Assert.Equal("Funk", ansichten.Aktive.Name);
 
         Assert.True(ansichten.PhaseGewechselt(FlightPhase.Climb));
         Assert.Equal("Start & Steigflug", ansichten.Aktive.Name);
         // Unknown switches nothing. Once FolgtFlugphase is off, even Cruise leaves the active view
         // alone.
         Assert.False(ansichten.PhaseGewechselt(FlightPhase.Unknown));
+        Assert.Equal("Start & Steigflug", ansichten.Aktive.Name);
         ansichten.FolgtFlugphase = false;
         Assert.False(ansichten.PhaseGewechselt(FlightPhase.Cruise));
+        Assert.Equal("Start & Steigflug", ansichten.Aktive.Name);
 
         // The name is trimmed, and the new view becomes active with the phases of the view it was
         // made from.
@@ -38,7 +44,12 @@
         // cannot be deleted.
         Assert.Null(ansichten.Anlegen(" Funk ", eigene));
         Assert.False(ansichten.Loeschen("Funk"));
+        Assert.NotNull(ansichten.MitNamen("Funk"));
+        Assert.Same(eigene, ansichten.Aktive);
         Assert.True(ansichten.Loeschen("Meine"));
+        // The deleted view is gone, so a second attempt finds nothing to delete.
+        Assert.Null(ansichten.MitNamen("Meine"));
+        Assert.False(ansichten.Loeschen("Meine"));
         Assert.Equal(Ansichtsvorgaben.AllesName, ansichten.Aktive.Name);
 
         ansichten.Waehlen("Funk");
@@ -50,6 +61,33 @@
         Assert.True(ansichten.Zuruecksetzen("Funk"));
         Assert.True(ansichten.Aktive.ZeigtAn(Kachelart.Com1));
         Assert.False(ansichten.Aktive.Geaendert);
+    }
+
+    [Fact]
+    public void Ohne_Phasenfolge_bleibt_die_gewaehlte_Ansicht_bis_zum_Einschalten()
+    {
+        // Built with following off, the manager keeps its view through a phase change.
+        var ansichten = new Ansichtenverwaltung(null, null, "Funk", folgtFlugphase: false);
+        Assert.False(ansichten.PhaseGewechselt(FlightPhase.Cruise));
+        Assert.Equal("Funk", ansichten.Aktive.Name);
+
+        // Once following is on, the next phase switches the view.
+        ansichten.FolgtFlugphase = true;
+        Assert.True(ansichten.PhaseGewechselt(FlightPhase.Climb));
+        Assert.Equal("Start & Steigflug", ansichten.Aktive.Name);
+    }
+
+    [Fact]
+    public void Loeschen_einer_anderen_Ansicht_laesst_die_aktive_stehen()
+    {
+        var ansichten = new Ansichtenverwaltung(null, null, Ansichtsvorgaben.AllesName, folgtFlugphase: false);
+        Assert.NotNull(ansichten.Anlegen("Meine", ansichten.Aktive));
+        Assert.True(ansichten.Waehlen("Funk"));
+
+        // Only deleting the active view falls back to AllesName.
+        Assert.True(ansichten.Loeschen("Meine"));
+        Assert.Equal("Funk", ansichten.Aktive.Name);
+        Assert.Equal(Ansichtsvorgaben.Alle().Select(a => a.Name), ansichten.Alle.Select(a => a.Name));
     }
 
     [Fact]
@@ -80,5 +118,14 @@
         Assert.True(ansichten.Alle.All(a => a.ZeigtAn(Kachelart.Windrose)));
         // Cruise maps to Reiseflug even though the custom view also lists Cruise.
         Assert.Equal("Reiseflug", ansichten.FuerPhase(FlightPhase.Cruise)?.Name);
+
+        // Loaded again with every kind known, a tile hidden in the meantime stays hidden.
+        eigene.Ausblenden(Kachelart.Windrose);
+        ansichten.AenderungMerken();
+        var erneut = new Ansichtenverwaltung(
+            [.. ansichten.Alle], Kachelliste.Alle.Select(k => k.Art), "Meine", folgtFlugphase: true);
+        Assert.Equal("Meine", erneut.Aktive.Name);
+        Assert.Equal([Kachelart.Com1], erneut.Aktive.Sichtbar);
+        Assert.Equal([Kachelart.Windrose, Kachelart.Com1], erneut.MitNamen("Funk")!.Sichtbar);
     }
 }
